On the main menu, tapping share slides the social buttons out, and they stay out until share is tapped again. A player who opens them by accident, or follows a link and comes back, still has them covering part of the menu.

Let a scene set how long the buttons may sit unused before they tuck themselves away, with following a social link counting as use. Separately, let a scene choose to have them tuck away as soon as a link is followed. Both should be off by default, and one tap on share must always reverse what the player sees.

The social buttons have exactly one way in and one way out today. ShowSharePanel flips isSharePanelShown and passes true or false to socialBtnAction depending on the result. Nothing else in the code I am touching ends that state. Update only repaints the coin label, and Fb and Tweet log their event, open their page and return. So once the buttons are out, the only thing that brings them back is a second tap on share.

That is fine for a player who meant to open them and remembers to close them. It is awkward for someone who tapped by mistake, or who went off to a social page and came back to a menu with the extra buttons still spread over it. The missing piece is a notion of the buttons being left alone, and a way to fold them that does not depend on a tap.

The obvious shortcut is to call socialBtnAction(false) from Update once enough time has passed. On its own that is wrong, because isSharePanelShown would still be true after the buttons had slid back. The next tap on share would flip it to false and ask for a hide that has already happened, so the player would see nothing and have to tap twice. The flag and the movement have to change together, so I want one private method, FoldSharePanel, that clears the flag, resets the idle counter and starts the reverse movement. The tap, the timeout and the link all go through it.

With that in place, ShowSharePanel reads more plainly as a choice: if the buttons are out, fold them; otherwise mark them as out, start the idle count from zero and show them. For plain alternate taps this gives the same calls as before. The first tap yields true with socialBtnAction(true), the second yields false with socialBtnAction(false), the third yields true again.

For the timeout I prefer a counter advanced in Update over a coroutine or a delayed Invoke. Update already runs here every frame for the coin label, and a counter can be put back to zero with a single assignment when a link is used. A scheduled call would have to be cancelled and started again on every tap and every link, and a forgotten cancel would fold buttons that had just been reopened. The counter only moves while the buttons are out and the delay is above zero, so in the default setup the added cost is one early return per frame.

Take socialIdleDelay set to 5 and a steady frame time of 0.5 seconds. Under the present lines, a tap on share brings the buttons out, and after ten frames, or a thousand, isSharePanelShown is still true. Under the new lines the counter starts at 0, stands at 4.5 after nine updates, reaches 5 on the tenth, and because the comparison is greater-or-equal the buttons fold on that update. A tap on share afterwards finds the flag false and brings them straight back out with one tap.

Now the same setup with a link followed when the counter stands at 4.5. Fb or Tweet calls SocialLinkUsed, which puts the counter back to 0, so the buttons get a full further 5 seconds instead of vanishing on the next update. If foldSocialAfterLink is on, the same call folds them at once, and that works whether or not a delay is set. I keep the two settings separate because a scene may want the tidy return from a link without any timer, or the reverse.

Both settings default to the present behaviour: a delay of 0 and a false flag. That matters because a scene saved before these fields exist takes the initial values, as does code that builds the component itself. I know the host scene does the latter, adding the listener with AddComponent and filling in coinsLabel and TwitterBtn by hand. It keeps compiling and keeps its buttons out until share is tapped, since it sets neither new field. A negative delay is treated like zero, which is kinder than folding on the first frame.

FoldSharePanel returns early when the buttons are already in. This is not just caution: a link button can probably still be hit while it is sliding back, and with foldSocialAfterLink on that tap would otherwise ask for a second hide. In the same situation with the setting off, SocialLinkUsed merely zeroes a counter that is not running. The link itself opens as before in either case, because the new call sits between the logging and OpenURL and has no say in whether the page opens.

I count with Time.deltaTime. It follows the time scale, so if the menu is ever up while time is stopped, the countdown stands still too. The advantage is on return from a browser: Unity caps deltaTime for a long frame, so the time spent away is not charged in full against the delay, which an unscaled clock might do. A delay shorter than the slide itself would turn the buttons round halfway, which is a matter of choosing a sensible value rather than something to forbid.

The comments need to keep up as well. The summary on isSharePanelShown says only ShowSharePanel toggles it, which stops being true once folding can clear it from elsewhere, and the header says Update repaints the coin total and nothing more. Both should describe the new arrangement, and the new public fields need summaries since whoever sets up the scene will meet them in the Inspector.

A test should pin down four things. With defaults, the buttons stay out over many updates and alternate taps behave as they do now. With a delay, they fold once the delay is reached and not before, and the next single tap reopens them with a fresh count. A link in the middle of the count restarts it. With foldSocialAfterLink on, either link folds them immediately, even with a delay of 0. The coin label should keep matching the total throughout, since its repaint still comes first in Update.

@@ -4,7 +4,8 @@
  * sets Constants.GameMode and advances MenuManager. If locked, it opens the unlock-modes state and
  * leaves the requested mode in UnlockModesEventListner.mode. Awake hides the mode popup and
  * applies RefreshStatus, which hides purchase buttons and lock sprites that no longer apply.
- * Update repaints the coin total every frame.
+ * Update repaints the coin total every frame and, when an idle delay is set, folds the social
+ * buttons away once they have been left alone that long. They can also fold when a link is used.
  */
 using UnityEngine;
 using TSMC;
@@ -15,9 +16,23 @@
 	public GameObject socialPanel;
 	public GameObject SocialBtn, FbBtn, TwitterBtn;
 	/// <summary>
-	/// Toggled by ShowSharePanel; true while the social buttons are tweened out.
+	/// Toggled by ShowSharePanel and cleared by FoldSharePanel; true while the social buttons are
+	/// tweened out.
 	/// </summary>
 	private bool isSharePanelShown = false;
+	/// <summary>
+	/// Seconds the social buttons may stay out unused before they fold away by themselves.
+	/// Zero or less leaves them out until share is tapped again.
+	/// </summary>
+	public float socialIdleDelay = 0f;
+	/// <summary>
+	/// When set, following a social link folds the social buttons away at once.
+	/// </summary>
+	public bool foldSocialAfterLink = false;
+	/// <summary>
+	/// Seconds counted since the social buttons were opened or a social link was last used.
+	/// </summary>
+	private float socialIdleTime = 0f;
 	public UILabel coinsLabel;
 	public GameObject modeunlockPopup;
 	public GameObject unlockAllBtn;
@@ -68,6 +83,20 @@
 	void Update ()
 	{
 		coinsLabel.text = UserPrefs.totalCoins.ToString ();
+		UpdateSocialIdle ();
+	}
+
+	private void UpdateSocialIdle ()
+	{
+		// Nothing to count while the buttons are in or the delay is switched off.
+		if (!isSharePanelShown || socialIdleDelay <= 0f) {
+			return;
+		}
+
+		socialIdleTime += Time.deltaTime;
+		if (socialIdleTime >= socialIdleDelay) {
+			FoldSharePanel ();
+		}
 	}
 
 	public void Play ()
@@ -91,13 +120,39 @@
 	{
 
 
-		// Each call flips the flag, so alternate taps show and hide the social buttons.
-		isSharePanelShown = !isSharePanelShown;
+		// Each tap reverses what is on screen, so a tap after the buttons folded by themselves
+		// shows them again.
 		if (isSharePanelShown) {
-            socialBtnAction(true);
-        } else {
-            socialBtnAction(false);
-        }
+			FoldSharePanel ();
+		} else {
+			isSharePanelShown = true;
+			socialIdleTime = 0f;
+			socialBtnAction (true);
+		}
+	}
+
+	private void FoldSharePanel ()
+	{
+		// A link button can still be tapped while it slides back in.
+		if (!isSharePanelShown) {
+			return;
+		}
+
+		// The flag changes together with the tween, so the next share tap is not lost.
+		isSharePanelShown = false;
+		socialIdleTime = 0f;
+		socialBtnAction (false);
+	}
+
+	private void SocialLinkUsed ()
+	{
+		// Following a link counts as use, so it either folds the buttons or restarts the idle
+		// count.
+		if (foldSocialAfterLink) {
+			FoldSharePanel ();
+		} else {
+			socialIdleTime = 0f;
+		}
 	}
 
 	public void ShowShopMenu ()
@@ -125,12 +180,14 @@
 	public void Fb ()
 	{
         SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Facebook");
+        SocialLinkUsed();
         Application.OpenURL("https://www.facebook.com/CalneLor-LLC-168909423624771/");
     }
 
 	public void Tweet ()
 	{
         SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Twitter");
+        SocialLinkUsed();
         Application.OpenURL("https://twitter.com/CalneLor11");
 	}
 
